Relation rows can be read only one at a time by their ID, or for one contact within one jurisdiction. Code that needs all the contact relations of a jurisdiction must already know every contact and query each in turn. We want one read that returns every relation row of a given jurisdiction, on the connection the caller supplies, with each contact's rows together and in a stable order. If that read fails, the caller must get the error, not a short or empty list. Existing reads must keep returning exactly what they return today.

The table links contacts to relation codes within a jurisdiction, yet the reads offer only two ways in. Select takes a GcContRelationID and returns one row. SelectByList builds a query with both a GCContactID and a JurisID in its where clause, so it answers only for a contact that the caller already has in hand. Nothing answers the plain question of which relations exist in jurisdiction 7.

A caller can work around that by collecting contact IDs from somewhere and calling SelectByList for each. With contacts 42, 51 and 60 in jurisdiction 7, that is three queries for what is one condition on one column. It also misses any relation row whose contact is not in the list the caller started with, and that is exactly the kind of row someone going through a whole jurisdiction probably wants to see. A single query on JurisID has neither problem.

There is a second reason not to build on repeated SelectByList calls. The comment just above its return says that the outer catch swallows any exception, so a failure comes back as the rows read so far, or an empty list, with no error. For one contact that is awkward. Over a whole jurisdiction it is worse, because a partial result looks like a complete one. The business layer already calls SelectByList and may depend on it never throwing, so I leave that behaviour alone and let the new read report its failures instead.

So I add SelectByJuris, which takes the caller's DALUtil by ref and an int JurisID and returns a GcContRelationList. Taking the DALUtil from the caller matches what the header says of every operation except Select, and it means the read runs on whatever connection the caller is already using. Rows that the caller has just inserted through the same DALUtil should then be visible to it, though that depends on how the DAL handles its connections and is worth checking.

I consider widening SelectByList instead, for example by treating a contact ID of 0 as "all contacts". That would change what an existing call means: today 0 simply becomes GCContactID = 0 in the query and normally matches nothing. An unset ID slipping through would suddenly pull in a whole jurisdiction. A separate method with its own name keeps the two questions apart and lets the error behaviour differ without a flag.

The row mapping is the next thing to settle. Select and SelectByList each carry their own copy of seven column reads by ordinal, and each spells out the same seven column names in its own string. The header warns that the column order and the ordinals must stay in step. A third read written the same way would make three strings and three mappings to keep aligned, and a column swapped in just one of them would put a value in the wrong property or throw on a typed getter.

I therefore put the column names in one constant, ColumnList, and the mapping in one private static method, ReadRow, and have all three reads use them. The names and order stay as they are: GcContRelationID at 0, then JurisID, GCContactID, Relation, RelationDescr, CreatedPFID, and CreatedDttm at 6. ReadRow does not advance the reader. Each read still decides that for itself, since Select wants one row and the lists want all of them.

One detail needs care when the mapping moves. A column is copied when DALUtil.IsValueNull returns true, which reads backwards given the method's name. The comment in Select states that this is what happens, and both copies do it for all seven columns, so the helper presumably returns true for a usable value. I keep the condition as it stands and keep a short comment beside it, because turning it round would change every existing read. The Convert.ToDateTime call on the raw value at ordinal 6 also stays, rather than becoming GetDateTime.

For the existing reads the outcome is the same. SelectByList with contact 42 and jurisdiction 7 today sends the seven names after "select" and ends with "where GCContactID = 42 and JurisID =7". With the constant joined into the string, the text comes out identical, character for character. Select still hands the same column string to the DAL through strColList. A row holding 900, 7, 42 and "OWNER" in its first four columns gives the same object either way, as both old copies and ReadRow apply the same getters to the same ordinals.

For the new read, jurisdiction 7 produces "where JurisID = 7 order by GCContactID, GcContRelationID" after the column list and table name. Suppose the table holds rows 900 and 905 for contact 42 and row 902 for contact 51, all in that jurisdiction, plus row 903 in jurisdiction 8. The list comes back as 900, 905, 902, and 903 is left out. Today the same result takes two calls, and only for a caller that knows about both 42 and 51.

The ordering is deliberate. Without an order by clause the database may return rows in any sequence, and a caller grouping by contact would have to sort first. Ordering by GCContactID keeps each contact's rows adjacent, and GcContRelationID as the second key makes the sequence repeatable, since it serves as the row's key. SelectByList gets no such clause, because its order is not part of what I am asked to change.

For closing the reader I follow the rule that the DAL's own property suggests: when objDAL.UseGlobalConnection is true the method closes the reader itself, and otherwise closing is left to the DAL. I do this in a finally block, so an error halfway through a long jurisdiction does not leave a reader open on a connection the caller goes on using. There is no catch at all. A handler that only rethrows would add nothing, and with none the original exception reaches the caller with its stack intact.

The edge cases are few. A jurisdiction with no rows gives an empty list, not null, so callers can loop over it directly. A null reader from GetCursor also gives an empty list, because the loop tests for it before reading. JurisID is an int, so writing it into the text the way SelectByList already does is enough. Large jurisdictions are loaded whole into memory, which I accept for a table of short link rows. The header comment has to name the new method and point at ReadRow and ColumnList, and the class summary can no longer say the class holds no fields, so it speaks of instance state instead.

A test should insert rows for two contacts in one jurisdiction and one row in another, then check that the new read returns only the first jurisdiction's rows, ordered by contact and then by row ID. It should check that an unused jurisdiction gives an empty list, and that a DALUtil whose query fails makes the new read throw. To protect the shared mapping, the same row should be read through all three methods and compared on every one of the seven properties, including a row where RelationDescr is a database null.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the GcContRelation table through the Belrinia DAL layer, one row per
  * link between a contact (GCContactID) and a relation code within a jurisdiction (JurisID).
- * Insert, Update, Delete, SelectByList and DeviceDelete take the caller's DALUtil by ref and work
- * through it, so the caller controls which connection they run on. Select creates its own DALUtil.
- * The reads copy reader columns into a GcContRelation by position, so the column order in the
- * SELECT text and the ordinals read must stay in step.
+ * Insert, Update, Delete, SelectByList, SelectByJuris and DeviceDelete take the caller's DALUtil by
+ * ref and work through it, so the caller controls which connection they run on. Select creates its
+ * own DALUtil.
+ * Every read goes through ReadRow, which copies reader columns into a GcContRelation by position,
+ * so the column order in ColumnList and the ordinals in ReadRow must stay in step.
  */
 using System;
 using System.Data;
@@ -17,10 +18,13 @@
 namespace RemoteInspection.DB
 {
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of calls.
+    /// Holds no instance state, so one instance can serve any number of calls.
     /// </summary>
     public class GcContRelationDB
     {
+        // The columns of every read, in the order ReadRow expects them.
+        private const string ColumnList = "GcContRelationID, JurisID, GCContactID, Relation, RelationDescr, CreatedPFID, CreatedDttm";
+
         public GcContRelationDB()
         {
         }
@@ -115,7 +119,7 @@
         /// </summary>
         public GcContRelation Select(long GcContRelationID)
         {
-            String strColList = "GcContRelationID, JurisID, GCContactID, Relation, RelationDescr, CreatedPFID, CreatedDttm";
+            String strColList = ColumnList;
             IDataReader dr = null;
             GcContRelation objGcContRelation = null;
             try
@@ -131,41 +135,7 @@
                     // Only the first row is read; GcContRelationID is used as a unique key here.
                     if (dr.Read())
                     {
-                        objGcContRelation = new GcContRelation();
-                        // A column is copied only when DALUtil.IsValueNull returns true for it;
-                        // otherwise the property keeps whatever value a new GcContRelation starts
-                        // with.
-                        if (DALUtil.IsValueNull(dr.GetValue(0)))
-                        {
-                            objGcContRelation.GcContRelationID = dr.GetInt64(0);
-                        }
-                        if (DALUtil.IsValueNull(dr.GetValue(1)))
-                        {
-                            objGcContRelation.JurisID = dr.GetInt32(1);
-                        }
-                        if (DALUtil.IsValueNull(dr.GetValue(2)))
-                        {
-                            objGcContRelation.GCContactID = dr.GetInt64(2);
-                        }
-                        if (DALUtil.IsValueNull(dr.GetValue(3)))
-                        {
-                            objGcContRelation.Relation = dr.GetString(3);
-                        }
-                        if (DALUtil.IsValueNull(dr.GetValue(4)))
-                        {
-                            objGcContRelation.RelationDescr = dr.GetString(4);
-                        }
-                        if (DALUtil.IsValueNull(dr.GetValue(5)))
-                        {
-                            objGcContRelation.CreatedPFID = dr.GetInt64(5);
-                        }
-                        if (DALUtil.IsValueNull(dr.GetValue(6)))
-                        {
-                            // The date is read through Convert.ToDateTime on the raw value instead
-                            // of GetDateTime, so any value type that Convert accepts is turned
-                            // into a DateTime.
-                            objGcContRelation.CreatedDttm = Convert.ToDateTime(dr.GetValue(6));
-                        }
+                        objGcContRelation = ReadRow(dr);
                     }
 
                 }
@@ -202,7 +172,7 @@
             {
                 // The two numeric IDs are written straight into the SQL text; for example
                 // GcContactID 42 and JurisID 7 give "... where GCContactID = 42 and JurisID =7".
-                string strSql = "select GcContRelationID, JurisID, GCContactID, Relation, RelationDescr, CreatedPFID, CreatedDttm from GcContRelation where " +
+                string strSql = "select " + ColumnList + " from GcContRelation where " +
                                  "GCContactID = " + GcContactID +
                                     " and JurisID =" + JurisID;
 
@@ -217,35 +187,7 @@
                         // instance twice.
                         while (dr.Read())
                         {
-                            objGcContRelation = new GcContRelation();
-                            if (DALUtil.IsValueNull(dr.GetValue(0)))
-                            {
-                                objGcContRelation.GcContRelationID = dr.GetInt64(0);
-                            }
-                            if (DALUtil.IsValueNull(dr.GetValue(1)))
-                            {
-                                objGcContRelation.JurisID = dr.GetInt32(1);
-                            }
-                            if (DALUtil.IsValueNull(dr.GetValue(2)))
-                            {
-                                objGcContRelation.GCContactID = dr.GetInt64(2);
-                            }
-                            if (DALUtil.IsValueNull(dr.GetValue(3)))
-                            {
-                                objGcContRelation.Relation = dr.GetString(3);
-                            }
-                            if (DALUtil.IsValueNull(dr.GetValue(4)))
-                            {
-                                objGcContRelation.RelationDescr = dr.GetString(4);
-                            }
-                            if (DALUtil.IsValueNull(dr.GetValue(5)))
-                            {
-                                objGcContRelation.CreatedPFID = dr.GetInt64(5);
-                            }
-                            if (DALUtil.IsValueNull(dr.GetValue(6)))
-                            {
-                                objGcContRelation.CreatedDttm = Convert.ToDateTime(dr.GetValue(6));
-                            }
+                            objGcContRelation = ReadRow(dr);
                             listGCContRel.Add(objGcContRelation);
                         }
 
@@ -276,6 +218,75 @@
         }
 
         /// <summary>
+        /// Returns every relation row of one jurisdiction, ordered by contact and then by row ID,
+        /// using the caller's DALUtil. Unlike SelectByList, any exception reaches the caller.
+        /// </summary>
+        public GcContRelationList SelectByJuris(ref DALUtil objDAL, int JurisID)
+        {
+            GcContRelationList listGCContRel = new GcContRelationList();
+            IDataReader dr = null;
+            try
+            {
+                string strSql = "select " + ColumnList + " from GcContRelation where JurisID = " + JurisID +
+                                 " order by GCContactID, GcContRelationID";
+                dr = objDAL.GetCursor(strSql);
+                while (dr != null && dr.Read())
+                {
+                    listGCContRel.Add(ReadRow(dr));
+                }
+            }
+            finally
+            {
+                // As in Select, the reader is closed here only on a global connection.
+                if (objDAL.UseGlobalConnection && dr != null && !dr.IsClosed)
+                {
+                    dr.Close();
+                }
+            }
+            return listGCContRel;
+        }
+
+        /// <summary>
+        /// Copies the reader's current row, laid out as in ColumnList, into a new GcContRelation.
+        /// </summary>
+        private static GcContRelation ReadRow(IDataReader dr)
+        {
+            GcContRelation objGcContRelation = new GcContRelation();
+            // A column is copied only when DALUtil.IsValueNull returns true for it; otherwise the
+            // property keeps whatever value a new GcContRelation starts with.
+            if (DALUtil.IsValueNull(dr.GetValue(0)))
+            {
+                objGcContRelation.GcContRelationID = dr.GetInt64(0);
+            }
+            if (DALUtil.IsValueNull(dr.GetValue(1)))
+            {
+                objGcContRelation.JurisID = dr.GetInt32(1);
+            }
+            if (DALUtil.IsValueNull(dr.GetValue(2)))
+            {
+                objGcContRelation.GCContactID = dr.GetInt64(2);
+            }
+            if (DALUtil.IsValueNull(dr.GetValue(3)))
+            {
+                objGcContRelation.Relation = dr.GetString(3);
+            }
+            if (DALUtil.IsValueNull(dr.GetValue(4)))
+            {
+                objGcContRelation.RelationDescr = dr.GetString(4);
+            }
+            if (DALUtil.IsValueNull(dr.GetValue(5)))
+            {
+                objGcContRelation.CreatedPFID = dr.GetInt64(5);
+            }
+            if (DALUtil.IsValueNull(dr.GetValue(6)))
+            {
+                // Convert.ToDateTime accepts more value types than GetDateTime does.
+                objGcContRelation.CreatedDttm = Convert.ToDateTime(dr.GetValue(6));
+            }
+            return objGcContRelation;
+        }
+
+        /// <summary>
         /// Removes every relation row for a contact ID, not just one row; with no matching rows
         /// nothing is removed.
         /// </summary>
